The event delegates for the application's general notifications (document creation, opening, switching, closing and shutdown) are declared, but nothing in the API ever raises them. Anyone who wants these notifications has to write a class implementing all eight `ksKompasObjectNotify` methods by hand, even to react to just one. The API should provide a ready-made sink that is passed to the connection point like any hand-written one. Subscribers should attach through ordinary .NET events using the existing delegate types. Without handlers, and when several handlers answer, the sink should behave predictably.

The file declares `ksKompasObjectNotify`. It is a dispatch-only COM interface with eight methods, DispIds 1 to 8, and each method returns a bool that tells the application whether to go ahead. Next to it are eight public delegate types, `ksKompasObjectNotify_CreateDocumentEventHandler` through `ksKompasObjectNotify_BeginCloseAllDocumentEventHandler`. Their signatures match the interface methods one to one, and their summaries say "Событие вызывается…". Nothing in the file uses these delegates. They describe events, but there is no event anywhere that has them as its type.

In practice a client implements the interface directly. The test suite does exactly this with its own `Sink` class. It fills in all eight members, records two of them and returns a fixed true for the other six. That is the cost today. Reacting to a single notification means writing eight methods, and the accept-or-refuse answer is hard-coded in each one. The delegate types promise a more convenient model that the file never delivers.

I want to add a concrete class, `ksKompasObjectNotifyEventSink`, that implements `ksKompasObjectNotify` and exposes one public .NET event per notification. Each event uses the delegate type that already exists for it, so the existing declarations finally have a purpose and no new delegate types are needed. Callers create the sink, attach handlers with `+=`, and hand the object to the connection point exactly as they would a hand-written sink.

There is a naming problem. The natural event names are the method names (`CreateDocument`, `BeginOpenFile` and so on), but a class cannot have a public event and a public method with the same name. I solve this with explicit interface implementation. The interface members are written as `bool ksKompasObjectNotify.CreateDocument(...)`, so they do not clash with the public events of the same name. Because the interface is `InterfaceIsIDispatch` and carries the DispIds, the runtime-generated COM wrapper dispatches calls through the interface mapping, and explicitly implemented members are reached the same way as public ones. The class gets `[ComVisible(true)]`, so it is exposed even if assembly-level visibility is off. It also gets `[ClassInterface(ClassInterfaceType.None)]`, so no auto-generated class interface competes with the notification interface.

An alternative would be a separate `_Event` interface listing the events, like the empty `ksObject2DNotify_Event` at the bottom of the file. An interface alone raises nothing, though, so callers would still need an implementation. A name like `ksKompasObjectNotify_Event` is also the kind of name other parts of the program may already use, and I would rather not risk a clash. A single concrete class delivers the feature without that risk.

The main design question is what each interface method returns. The application reads the bool as permission to continue, so there are two cases to settle. With no handler attached, the method must return true. A sink with nobody listening should never block opening, creating or closing a document, and true is what the test sink returns for every method it does not care about. With several handlers attached, calling a multicast delegate directly returns only the last handler's result, which would let one subscriber silently override another's refusal. Instead the sink walks `GetInvocationList()`, calls every handler, and combines the results with a non-short-circuit `&=`. Every subscriber is still notified even after one has said no, and the answer is false as soon as any handler refuses.

To avoid repeating that loop eight times, I add a private static generic helper, `Raise<T>(T handlers, Func<T, bool> call)`. It returns true when `handlers` is null. Otherwise it casts through `object` to `Delegate`, iterates the invocation list, casts each entry back to `T` and ANDs the results. I stay away from the `where T : Delegate` constraint because it needs a newer language version than the file clearly relies on. The `class` constraint plus the casts through `object` compile everywhere. `Func` comes from `System`, which is already imported, and the attributes come from `System.Runtime.InteropServices`, also already imported, so no using directive changes.

Each interface method body then becomes a single call, for example `return Raise(BeginOpenDocument, h => h(fileName));`. Inside the class, the event name refers to the backing delegate field, and passing it by value takes a snapshot. A handler attached or detached on another thread during a callback therefore cannot cause a null dereference halfway through.

Two examples. Today, when the application fires `BeginOpenDocument` for "a.cdw" into a hand-written sink like the test one, the only possible result is that sink's fixed answer, false. With the new class, if nothing is attached to `BeginOpenDocument`, the call returns true and the open goes ahead. If two handlers are attached, the first returning false and the second true, both run, in attachment order, and the method returns false. Another example: `BeginCreate` with docType 1 and one handler returning true gives true, and the handler receives the 1 unchanged.

Existing code is unaffected. The interface, its DispIds and the delegate signatures stay exactly as they are, so the test `Sink` still compiles and behaves as before, and `DrawingObjectClass` still implements the untouched `ksObject2DNotify_Event`. The new class is purely additive. No protocol changes either: the application keeps calling the same dispatch interface, and only the object behind it differs.

Documentation needs two touches. The summary on `ksKompasObjectNotify` gains a sentence pointing readers to the ready-made sink, so anyone about to hand-write an implementation learns the alternative exists. The new class gets a summary in the same Russian style as the rest of the file, and it states the return rules. Where the wording would name the application, I use the neutral "приложения".

A test should pin down the combination rule and the defaults. Calling the sink through the interface with no handlers should return true for every one of the eight methods. With two `BeginOpenDocument` handlers returning false and true, the call should return false and both handlers should have run. With both handlers returning true, the call should return true. A handler for `CreateDocument` should receive the same `newDoc` object and `docType` that were passed in. A `ChangeActiveDocument` handler should not fire when `OpenDocument` is called, which confirms the events are wired to the right methods.

The pieces sit where a reader would look for them. The doc pointer goes on the interface at the top, and the class goes at the end of the namespace after the delegates it depends on.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Интерфейс описывает общие события АРМ КОМПАС-3D.
+    /// Вместо ручной реализации можно использовать готовый приёмник
+    /// ksKompasObjectNotifyEventSink и подписываться на его события .NET.
     /// </summary>           
     [ComImport]
     [Guid("C7CB743A-C59D-4C27-8CB6-971C2A393F2F")]
@@ -119,5 +121,77 @@
     {
     }
 
+    /// <summary>
+    /// Готовый приёмник общих событий приложения. Передаётся в точку подключения
+    /// вместо собственной реализации ksKompasObjectNotify; каждое уведомление
+    /// доступно как событие .NET. Если обработчиков нет, возвращается true.
+    /// Если их несколько, вызываются все, и результат равен false,
+    /// если хотя бы один обработчик вернул false.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class ksKompasObjectNotifyEventSink : ksKompasObjectNotify
+    {
+        public event ksKompasObjectNotify_CreateDocumentEventHandler CreateDocument;
+        public event ksKompasObjectNotify_BeginOpenDocumentEventHandler BeginOpenDocument;
+        public event ksKompasObjectNotify_OpenDocumentEventHandler OpenDocument;
+        public event ksKompasObjectNotify_ChangeActiveDocumentEventHandler ChangeActiveDocument;
+        public event ksKompasObjectNotify_ApplicationDestroyEventHandler ApplicationDestroy;
+        public event ksKompasObjectNotify_BeginCreateEventHandler BeginCreate;
+        public event ksKompasObjectNotify_BeginOpenFileEventHandler BeginOpenFile;
+        public event ksKompasObjectNotify_BeginCloseAllDocumentEventHandler BeginCloseAllDocument;
+
+        // Вызов всех обработчиков; false, если хотя бы один отказал.
+        private static bool Raise<T>(T handlers, Func<T, bool> call) where T : class
+        {
+            if (handlers == null)
+                return true;
+            bool result = true;
+            foreach (Delegate d in ((Delegate)(object)handlers).GetInvocationList())
+                result &= call((T)(object)d);
+            return result;
+        }
+
+        bool ksKompasObjectNotify.CreateDocument(object newDoc, int docType)
+        {
+            return Raise(CreateDocument, h => h(newDoc, docType));
+        }
+
+        bool ksKompasObjectNotify.BeginOpenDocument(string fileName)
+        {
+            return Raise(BeginOpenDocument, h => h(fileName));
+        }
+
+        bool ksKompasObjectNotify.OpenDocument(object newDoc, int docType)
+        {
+            return Raise(OpenDocument, h => h(newDoc, docType));
+        }
+
+        bool ksKompasObjectNotify.ChangeActiveDocument(object newDoc, int docType)
+        {
+            return Raise(ChangeActiveDocument, h => h(newDoc, docType));
+        }
+
+        bool ksKompasObjectNotify.ApplicationDestroy()
+        {
+            return Raise(ApplicationDestroy, h => h());
+        }
+
+        bool ksKompasObjectNotify.BeginCreate(int docType)
+        {
+            return Raise(BeginCreate, h => h(docType));
+        }
+
+        bool ksKompasObjectNotify.BeginOpenFile()
+        {
+            return Raise(BeginOpenFile, h => h());
+        }
+
+        bool ksKompasObjectNotify.BeginCloseAllDocument()
+        {
+            return Raise(BeginCloseAllDocument, h => h());
+        }
+    }
+
 }
 #pragma warning restore 1591
